The test helper that waits for background work pumps messages until the task finishes, with no limit. If a generation task hangs or deadlocks, the whole test run hangs with it and names no test. A wait should fail with a clear error after a generous time, and a caller should be able to choose or disable that limit.

Ui.Wait(Task) spins on the calling thread, calling Application.DoEvents and sleeping 5 ms until task.IsCompleted becomes true. The generic overload forwards to it and returns task.Result. Nothing stops the loop. If GenerateNumbers or GenerateLucky never completes, the loop runs forever. That can happen if a continuation is never posted, or if a lucky-number search cannot reach its target count. The xunit run then stalls with no failure and no hint of which test is stuck.

I will add an optional timeout in milliseconds to both overloads. It defaults to a public constant of 60 000 ms. A negative value means wait indefinitely, which matches the usual meaning of -1 for an infinite timeout. The default is far above anything these generations should need, so it only fires on a real hang. Because the parameter is optional, existing calls like Ui.Wait(form.GenerateNumbers(options)) compile unchanged. I considered calling task.Wait(timeout) with a timeout, but that blocks the UI thread. The posted continuation would then never run, which is exactly what the comment warns about. So the deadline has to live inside the pumping loop. I measure it with a Stopwatch and fully qualify the type, the same way the file already writes System.Threading.Thread.

The loop still checks IsCompleted before the deadline on each pass. A task that finishes just at the limit is therefore still accepted. With a timeout of 0, the loop throws on the first pass in which the task is still incomplete and more than 0 ms have elapsed. Once the task completes, GetAwaiter().GetResult() still rethrows a failed task's own exception as before. The generic overload passes the timeout through before reading Result. The doc comments need a sentence about the limit so they stay true.

For example, a task that finishes after about 20 ms returns its result exactly as today. A task that never completes loops forever today. With the new loop it throws a TimeoutException saying "The task did not finish within 60000 ms." once the stopwatch passes 60 000. Passing -1 restores today's unbounded wait.

@@ -20,16 +20,27 @@
 {
     internal static class Ui
     {
+        /// <summary>How long a wait lasts by default before it gives up, in milliseconds.</summary>
+        public const int DefaultTimeoutMs = 60000;
+
         /// <summary>Pumps the window's messages until the work's continuation has run on them.</summary>
-        public static T Wait<T>(Task<T> task) { Wait((Task)task); return task.Result; }
+        public static T Wait<T>(Task<T> task, int timeoutMs = DefaultTimeoutMs) { Wait((Task)task, timeoutMs); return task.Result; }
         /// <summary>
         /// Spins on the calling thread and pumps messages every 5 ms, because the task's
         /// continuation is posted back to this thread; a plain blocking wait would keep that
-        /// continuation from ever running.
+        /// continuation from ever running. Throws a TimeoutException once timeoutMs has passed
+        /// without the task completing, so a hung task fails its test instead of the whole run;
+        /// a negative timeoutMs waits indefinitely.
         /// </summary>
-        public static void Wait(Task task)
-        {
-            while (!task.IsCompleted) { Application.DoEvents(); System.Threading.Thread.Sleep(5); }
+        public static void Wait(Task task, int timeoutMs = DefaultTimeoutMs)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            while (!task.IsCompleted)
+            {
+                if (timeoutMs >= 0 && clock.ElapsedMilliseconds > timeoutMs)
+                    throw new TimeoutException("The task did not finish within " + timeoutMs + " ms.");
+                Application.DoEvents(); System.Threading.Thread.Sleep(5);
+            }
             // GetResult rethrows a failed task's own exception rather than an AggregateException.
             task.GetAwaiter().GetResult();
         }
